Double-clicking the settlement-type list while a filter hides every row opens the dialog for a new record, although records exist. Only a list that truly holds no records should lead to creating one; otherwise users are steered into entering duplicates.

The double-click handler decides between creating and opening by testing GridView.RowCount == 0. RowCount counts the rows the view shows right now, and the comment above the test says outright that an auto-filter hiding every row ends in creating a new record. The handler therefore mixes up two situations: a list with no records, where offering a new one makes sense, and a list whose records are merely filtered out. In the second case a user who mistyped a filter gets an entry dialog and may well enter a settlement type that already exists.

The question should go to the data source rather than the view. I keep RowCount as a quick first check, since any shown row proves there are records, and only when it is zero do I look at the count of GridControl.DataSource. I considered testing whether a filter is active instead, but that would block creation when a filter is set and the list really is empty. Asking for the count through ICollection answers the actual question and ties the check to no particular collection type.

Take a source of three records with a filter that matches none: RowCount is 0, so the present test is true and a new CDSettlementTypeView is built for the dialog. With the new check the source count is 3, the result is false, and the handler goes to its other branch, which opens the focused row. With no data row to focus, that branch probably does nothing, and this has to be checked. With an empty collection both RowCount and the count are 0, so creation still starts, filter or not.

A source that is null or does not implement ICollection cannot be counted, so there the visible rows alone decide, as they do today. The bound collection is probably countable, which should be confirmed, because the fix depends on it. The header comment describes the old rule and has to follow. A test should pin down three cases: an empty source creates, a fully filtered source opens no dialog, and a source with a visible focused row opens that row.

@@ -2,8 +2,8 @@
  * Lists settlement-type records in a docked DevExpress grid whose two columns bind by field name
  * to SettlementType and Description, and opens the frmCDSettlementTypeView dialog on double-click.
  * InitializeComponent builds the controls from the constructor, but the double-click handler is
- * attached only in OnLoadEx. When the view shows no rows, a double-click creates a record;
- * otherwise it opens the focused row.
+ * attached only in OnLoadEx. When the list holds no records, a double-click creates one;
+ * otherwise it opens the focused row, if there is one. Records hidden by a filter still count.
  */
 using System;
 
@@ -189,12 +189,22 @@
             this.GridControl.DoubleClick += new EventHandler(GridControl_DoubleClick);
         }
 
+        /// <summary>
+        /// True when the list holds no records at all, not merely none that pass the filter.
+        /// </summary>
+        private bool IsSourceEmpty()
+        {
+            if (GridView.RowCount > 0)
+                return false;
+            // A source that cannot be counted is judged by the visible rows alone.
+            System.Collections.ICollection source = this.GridControl.DataSource as System.Collections.ICollection;
+            return source == null || source.Count == 0;
+        }
+
         void GridControl_DoubleClick(object sender, EventArgs e)
         {
 
-            // RowCount counts the rows the view shows right now, so an auto-filter that hides
-            // every row also leads to creating a new record.
-            if (GridView.RowCount == 0)
+            if (IsSourceEmpty())
             {
                 SYSATIX.Entity.CDSettlementTypeView newF =
                     new SYSATIX.Entity.CDSettlementTypeView();
